When a transfer completes, the event script receives the source paths and the per-extension counts as single environment variables with no upper bound. A transfer with many sources can exceed what one variable may hold, so the script may not start or cannot rely on the value.

Such a list should reach the script cut to whole entries that fit, never a half path. The script must be able to tell: EVENT_SOURCEPATHSOMITTED and EVENT_EXTENSIONSOMITTED give the number of entries left out, 0 when complete. A shortened list is logged as a warning. Lists that fit, and the event's log line, stay unchanged.

The script's only input is its environment. The class comment says so: no arguments, just variables named EVENT_*. In Report, the loop over values copies each entry into startInfo.EnvironmentVariables and does nothing to it except turn null into an empty string. Whatever length a value has in the dictionary is the length the operating system is asked to accept.

For most values that is harmless, because a title, a size or a flag is short by nature. Two values are different. The source paths of a transfer are joined with '|' into one string, and the files per extension are joined into text such as ".mov=3;.xml=1". Both grow with the transfer, and nothing on the way to the process start limits them.

The platform does limit them. Windows documents 32,767 characters as the maximum for one environment variable, and Linux refuses to start a program when a single variable exceeds 128 KiB. What happens past the limit depends on the system: either the start fails, which probably leaves just an error in the log, or the script runs with a variable it cannot read dependably. Either way it is the largest transfers whose completion script lets the user down. Transfer code calls FileCopyCompleted with its own copy information, so the size of the list is decided by the transfer and not by this class.

A concrete case shows the scale. Take 1000 source paths of 60 characters each. Joined, they make 60,000 characters of path plus 999 separators, which is 60,999. Under the present loop all of that goes into EVENT_SOURCEPATHS, nearly twice the documented maximum. A transfer of whole folders probably stays far below that, but one built from individually chosen files need not.

I want the script to start and to get something it can use, so the list has to become shorter. Cutting the string at a fixed character would be the least code, but it would usually end in the middle of a path, and a script that splits on '|' would then act on a file that does not exist, or on a parent folder that does. Leaving out whole entries from the end avoids this: every entry the script sees is a real one, in the same order as before.

Shortening silently would replace one fault with another, since a script that archives or checks its sources would believe it had them all. So each list gets a companion variable with the number of entries left out, EVENT_SOURCEPATHSOMITTED and EVENT_EXTENSIONSOMITTED. I set them for every completed copy, with 0 when the list is whole, so a script can compare a number without first asking whether the variable exists. They are additional names, so a script that does not know them reads the same variables as today.

Another way would be to write the full list to a temporary file and pass its path. That keeps every entry, but the script is started without being waited for, so nobody would know when the file may be deleted, and existing scripts would still look in EVENT_SOURCEPATHS. Spreading the list over numbered variables has the same drawback for existing scripts and merely moves the limit to the environment as a whole. Whole entries plus a count is the smaller promise, and one I can keep.

The shortening belongs at the point where the environment is filled, not in GetValues. GetValues builds the event's data, and that dictionary also serves the log, which has no such limit and is then the one place where the complete list can be found. GetScriptValues therefore works on a copy of the dictionary and leaves the one it is given untouched. The companion counts exist only in that copy, so the event's ordinary log line does not gain new fields. I do write a warning when something is left out, naming the event, the variable and the count, because a user who wonders about a short list needs a hint of where to look.

For the limit itself I take 32,767 and count the name, the '=' and the closing null against it, which is the cautious reading of the documented figure. EVENT_SOURCEPATHS has 17 characters, so its value may have 32,767 minus 17 minus 2, which is 32,748. EVENT_EXTENSIONS has 16, so its value may have 32,749. The same figure is good on Linux: a UTF-16 character takes at most three bytes in UTF-8, so the longest variable stays under 98,301 bytes and thus below 128 KiB.

With the 1000 paths from before, each path and its separator take 61 characters, so 536 paths need 32,695 characters and 537 would need 32,756. The script now gets the first 536 paths, complete, and EVENT_SOURCEPATHSOMITTED is 464. A transfer with the two sources D:\A and D:\B gives a value of nine characters, far inside the limit; the script reads D:\A|D:\B exactly as it does today, with 0 as the count.

The boundary needs care. A value of exactly the permitted length is returned as it is. For a longer one I search backwards for a separator starting at the index equal to the permitted length, not one before it: if the separator sits exactly there, the entries in front of it fill the space precisely and are all kept. The index is always valid, because the search is reached only when the string is longer than that. If no separator is found, the first entry alone is too long, and the result is an empty string with every entry counted as omitted. No ordinary path is that long, but the answer is still honest.

The count comes from the separators in the remainder plus one. That agrees with what a script would find by splitting the full text, which is the only view of the list it has ever had. The comment on the joining already relies on no path containing '|', and I rely on it in the same way. The separators now stand both where the lists are joined and in the small table that tells which values are lists, so I say in the comment on GetValues that the two must agree. Disk events carry neither list, so for them the table matches nothing and the copy equals the original.

I leave the other values alone. A destination path is a single path, the numbers are short, and an error message of more than 32,000 characters is not something I expect; trimming free text would also need a different rule, since it has no entries. If such a value ever appears it behaves as it does now. The comments that describe the script's environment have to mention the shortened lists, otherwise they would promise the complete data.

Tests should pin the boundary more than the bulk case: a source list of exactly 32,748 characters passes whole with 0 omitted, one character more loses at least its last entry, and a separator right at the permitted length keeps everything before it. Beyond that, a large list should yield only entries present in the input, in order, with kept plus omitted equal to the total. An empty source list should give an empty value and 0, and a disk event should give its script neither of the count variables.

@@ -3,7 +3,8 @@
  * for the three events that have a script setting, starts that script with the strings as its
  * environment. Each public method except CheckpointIssue builds its dictionary through a GetValues
  * overload and hands it to Report; DiskIdle adds three flags first. CheckpointIssue only logs a
- * warning. One shared instance is reached through Instance.
+ * warning. A list too long for one environment variable is logged in full but shortened by
+ * GetScriptValues before a script gets it. One shared instance is reached through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     /// Logs the events the engine and transfers report and runs the script the EventScript setting
     /// holds for DiskAdded, DiskRemoved and FileCopyCompleted. A script gets no arguments: the
     /// event's data are in environment variables named EVENT_*, EVENT_NAME being the event.
+    /// EVENT_SOURCEPATHS and EVENT_EXTENSIONS lose whole entries at their end when they are too long
+    /// for one variable; EVENT_SOURCEPATHSOMITTED and EVENT_EXTENSIONSOMITTED hold the number of
+    /// entries left out, 0 when the list is complete.
     /// </summary>
     public class EventLogsProvider
     {
@@ -31,6 +35,23 @@
         /// other code from making a second one.
         /// </summary>
         private static readonly Lazy<EventLogsProvider> m_Instance = new Lazy<EventLogsProvider>(() => new EventLogsProvider());
+
+        /// <summary>
+        /// The most characters Windows documents for one environment variable. The name, the '=' and
+        /// the closing null are counted against it too. Encoded as UTF-8, a variable of this length
+        /// also stays below the 128 KiB that Linux allows for one.
+        /// </summary>
+        private const int MaxVariableLength = 32767;
+
+        /// <summary>
+        /// The values that hold a list and so grow with the transfer, each with the character that
+        /// GetValues puts between the entries.
+        /// </summary>
+        private static readonly Dictionary<string, char> m_ListSeparators = new Dictionary<string, char>
+        {
+            { "EVENT_SOURCEPATHS", '|' },
+            { "EVENT_EXTENSIONS", ';' }
+        };
 
         public static EventLogsProvider Instance
         {
@@ -125,7 +146,9 @@
                     CreateNoWindow = true
                 };
 
-                foreach (var value in values)
+                // The system limits the length of a variable, so the script gets a copy of the
+                // values in which the lists are short enough.
+                foreach (var value in GetScriptValues(eventName, values))
                 {
                     // Entries are added over a copy of this process's environment, and null
                     // values, such as a missing title, become empty strings.
@@ -146,6 +169,62 @@
                 // rethrown, so the caller carries on.
                 m_Logger.Error($"{eventName}: the event script could not be started: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Copies the values for a script, with each list cut to the entries that fit into one
+        /// environment variable and the number of entries left out beside it. The given dictionary
+        /// is not changed.
+        /// </summary>
+        private static Dictionary<string, string> GetScriptValues(string eventName, Dictionary<string, string> values)
+        {
+            var scriptValues = new Dictionary<string, string>(values);
+
+            foreach (var list in m_ListSeparators)
+            {
+                string entries;
+                if (!values.TryGetValue(list.Key, out entries))
+                {
+                    // Disk events have no lists.
+                    continue;
+                }
+
+                // Two more characters go to the '=' and the closing null.
+                var maxLength = MaxVariableLength - list.Key.Length - 2;
+
+                int omitted;
+                scriptValues[list.Key] = ShortenList(entries, list.Value, maxLength, out omitted);
+
+                // The count is set even when it is 0, so a script can always read it.
+                scriptValues[list.Key + "OMITTED"] = omitted.ToString(CultureInfo.InvariantCulture);
+
+                if (omitted > 0)
+                {
+                    m_Logger.Warn($"{eventName}: {list.Key} is too long for the event script, entries left out: {omitted}");
+                }
+            }
+
+            return scriptValues;
+        }
+
+        /// <summary>
+        /// Drops whole entries from the end of a joined list until it has at most maxLength
+        /// characters. The result is empty if not even the first entry fits.
+        /// </summary>
+        private static string ShortenList(string list, char separator, int maxLength, out int omitted)
+        {
+            omitted = 0;
+            if (list.Length <= maxLength)
+            {
+                return list;
+            }
+
+            // The search starts at maxLength itself: a separator there means that the entries before
+            // it fill the allowed length exactly.
+            var end = list.LastIndexOf(separator, maxLength);
+            omitted = list.Substring(end + 1).Count(c => c == separator) + 1;
+
+            return end > 0 ? list.Substring(0, end) : string.Empty;
         }
 
         private static Dictionary<string, string> GetValues(DiskInformation diskInformation)
@@ -171,6 +250,9 @@
 
         /// <summary>
         /// Source paths are joined with '|', which no path holds; extensions read ".mov=3;.xml=1".
+        /// Both lists are complete here, whatever their length; GetScriptValues shortens them for a
+        /// script and finds their entries by the separators in m_ListSeparators, which must match
+        /// the ones used here.
         /// </summary>
         private static Dictionary<string, string> GetValues(FileCopyInformation fileCopyInformation)
         {
